The start-devour click handler has two branches that each build their own event and then push it the same way to the same root, one of them through a needless local alias. The heroes are also wired into the devour event in the middle of the decision. The flow should be simpler, with identical behaviour.

Once the level check passes, onClick splits on whether the first resource covers the cost. The affordable branch copies uiRoot into a local named OpenHomeRoot. It then creates the Game.DevourHero event, attaches the shared param dictionary and writes heroData1 and heroData2 into it, and finally calls EventManager.Instance.pushEventAndExcute. The other branch creates Game.BuyField and makes the same push call with uiRoot. So the only thing that really differs between the branches is which event gets built. The push is written twice, and the alias hides that both pushes target the same object.

I want onClick to decide which event to use and then push it once with uiRoot. Building the devour event, including the ordering comments about param being attached before its entries are written and heroData2 being reset on every click, moves into a private helper placed just before onClick. The two branches then become one assignment each. I keep the condition exactly as written, (player.CurRes[0] - cost) >= 0, rather than rewriting it as a plain comparison. Any change to the arithmetic, however small, is outside this cleanup. I also keep LuaUtil.setValueWithStringKeyToDictionary for heroData1 and the indexer for heroData2 as they are, because the helper probably does more than a plain store and changing that is not a refactor.

Ordering is the main edge case. The helper must still attach param to the event before the hero entries are written, and the push must still happen after both entries are set. Because the helper returns only after setting them, that order holds. The null check on heroData2 and the player level check run before any event is built, so they keep their behaviour. The existing test that attaches the delegate to the "Begin" child and calls onClick(null) needs nothing new. A test should confirm that a sufficient balance produces a DevourHero event whose param contains both heroes, and that a short balance produces BuyField, both pushed with uiRoot.

Take CurRes[0] = 500 and cost = 500. Today the devour event is pushed with OpenHomeRoot, which is uiRoot. Afterwards the helper's event is pushed with uiRoot, holding the same two heroes. With 400 against 500, both versions push Game.BuyField with uiRoot.

@@ -27,6 +27,21 @@
 
     }
 
+    /// <summary>
+    /// Builds the Game.DevourHero event around param, holding the two heroes of this click.
+    /// </summary>
+    private GameEvent createDevourEvent(DHero devourHero, DHero heroChipHero)
+    {
+        GameEvent devourEvent = LuaUtil.createGameEvent("Game.DevourHero");
+        // The event holds this same dictionary object, so the hero entries written after this
+        // line are seen when it runs.
+        devourEvent.Param.Add("param", param);
+        LuaUtil.setValueWithStringKeyToDictionary(param, "heroData1", devourHero);
+        // The dictionary is reused across clicks, so heroData2 is set again on each click.
+        param["heroData2"] = heroChipHero;
+        return devourEvent;
+    }
+
     //开始吞噬
     public void onClick(GameObject obj)
     {
@@ -54,26 +69,17 @@
 
         // Exactly enough is accepted: 500 held against a cost of 500 proceeds, while 400 opens the
         // shop.
+        GameEvent gameEvent;
         if ((player.CurRes[0] - cost) >= 0)
         {
-            GameObject OpenHomeRoot = uiRoot;
-            GameEvent devourEvent = LuaUtil.createGameEvent("Game.DevourHero");
-            // The event holds this same dictionary object, so the hero entries written after this
-            // line are seen when it runs.
-            devourEvent.Param.Add("param", param);
-            LuaUtil.setValueWithStringKeyToDictionary(param, "heroData1", devourHero);
-            // The dictionary is reused across clicks, so heroData2 is set again on each click.
-            param["heroData2"] = heroChipHero;
-
-            
-            EventManager.Instance.pushEventAndExcute(devourEvent, OpenHomeRoot);
+            gameEvent = createDevourEvent(devourHero, heroChipHero);
         }
         else
         {
-            GameEvent OpenShopEvent = LuaUtil.createGameEvent("Game.BuyField");
+            gameEvent = LuaUtil.createGameEvent("Game.BuyField");
+        }
 
-            EventManager.Instance.pushEventAndExcute(OpenShopEvent, uiRoot);
-        }
+        EventManager.Instance.pushEventAndExcute(gameEvent, uiRoot);
     }
 
 
